FindLocations always looks for the given ids in every kind of location table, from text through to survey, until no ids are left. A caller that only cares about one or two kinds, such as camera locations, still pays for the other queries and has to pick its own results out of the dictionary afterwards. Let callers optionally say which location types they want, so that only those tables are queried and any id not found there comes back as residue. Calls that name no types must behave exactly as they do today.

FindLocations copies the incoming ids into one set and then runs a chain of passes over it: text, graphic, PDF text, PDF graphic, multimedia, camera and survey. Each pass queries its own table with whatever ids remain, stores the result in the dictionary under the matching class, and takes the matched ids out of the set. Between passes the method returns early if the set has become empty. Nothing in the signature lets a caller influence which passes run; only the ids themselves do.

That is fine when the question is what each id is. It is awkward when the caller already knows which kind it wants. Ids of any other kind cannot be skipped cheaply, because an id that no pass matches keeps the set non-empty and so drives the chain right to the end. The caller then receives entries for kinds it never asked about, and the residue only covers ids that none of the passes could place.

Take the ids a, b and c, where a is a text location, b is a camera location and c is none of them, and suppose the caller only wants camera locations. Today the text pass leaves b and c, the next four passes store empty arrays, the camera pass leaves c, and the survey pass runs as well because c is still there. That makes seven lookups and seven dictionary entries, with c as residue, for a question that one lookup answers.

The direct Find method for a single type is one alternative, and for exactly one type it gets close. It gives no residue, though, so the caller has to subtract the ids itself. With two or three types the caller also has to rebuild the shrinking set, the early exit and the order of precedence. Those are precisely what FindLocations exists to do, so the choice of types belongs inside it, not in copies of its loop elsewhere.

I therefore want an overload that takes the wanted types between the ids and the residue, expressed as LocationType values. That enum is already the vocabulary for telling locations apart, and the code that repairs missing objects switches on it, so a caller will know it. Taking Type objects, as the dictionary keys do, is also possible, but it would accept any class at all, including ones that no pass handles, and it reads worse at the call site.

The existing two-argument form stays and hands over every LocationType value. The library repository calls it with an out variable for the ids it has not found, and that call keeps compiling because its argument count differs from the new form. Passing all values from the enum is simpler than keeping a separate list. The short aliases make some values appear twice, but the types go into a HashSet, where duplicates collapse, and Contains treats either name of a type as the same value.

Inside the method, each pass is wrapped in a check for its own type, while the early-exit test stays outside the wrapper. That placement is deliberate. After a skipped pass the test simply looks at an unchanged set, which costs nothing, and the chain reads the same way all the way down. Moving the exit inside each wrapper would also work, but it nests the code deeper for no gain that I can see.

I considered collapsing the seven passes into a loop over a table of type, class and query method. It would be shorter, but it puts delegates and casts where there are now plain typed calls, and it rewrites code whose order matters just to add a filter. Leaving the passes explicit keeps the order visible and lets someone check each wrapper against the class used as the key beneath it.

With the filter in place, the same a, b and c with only Camera asked for give one lookup. The text, graphic, PDF and multimedia passes are skipped, the camera pass matches b, and the survey pass is skipped too. The dictionary holds a single entry for CameraLocation, and the residue is a and c. Through the two-argument form, every check passes, so the result is still seven entries with c left over.

This changes what residue means for the filtered form, and that deserves to be stated in the comment. There, a leftover id may well exist as a location of another kind; it is only absent from the kinds that were asked for. Someone who reads residue as missing from the library would be wrong about a in the example. For the unfiltered form the reading stays as it is now: none of the location queries matched the id.

Precedence needs the same care. An id that sits in two tables is reported only for the first one in the fixed order. If d is both a text and a graphic location, the full search files it under text and the graphic pass never sees it. When only graphic is wanted, d now turns up under graphic, which is what that caller means. The order in which the caller lists the types has no influence, since they only serve as a membership test.

The empty cases work out without special handling. With no ids, the two-argument form still runs the text pass first and returns a dictionary with that one entry, as it does today. With no ids and only Camera wanted, the text pass is skipped and the first early exit returns an empty dictionary. With ids but no wanted types, no table is queried, the dictionary is empty and all the ids are residue. That is the literal answer, so I see no reason to reject it.

The comments have to move along with the code. The long explanation about the shared set describes the body, so it belongs on the new overload, extended with the filtered example and the rule that types not asked for get no entry. The two-argument form gets a short summary of its own. The opening remark of the class describes the order of the tables and should say that a caller can now narrow them.

A test should pin the a, b, c case both ways: seven entries and c as residue without a filter, one entry and a, c with Camera. It should confirm that Camera and CameraLocation give the same result, that d moves from text to graphic when only graphic is wanted, and that listing types in reverse changes nothing. Asking for each of the seven types in turn is worth including as well, because a wrapper paired with the wrong type is the most likely slip in this kind of repetitive code.

@@ -2,8 +2,9 @@
  * Wraps an open database connection and uses Dapper queries to answer two questions: which Guids
  * exist as entities or locations, and which typed location record each Guid belongs to.
  * FindLocations probes the location tables in a fixed order (text, graphic, PDF text, PDF graphic,
- * multimedia, camera, survey). It removes matched ids from one shared set, stops once the set is
- * empty and hands back what is left as residue. Nested classes supply their table names through a
+ * multimedia, camera, survey), either all of them or only those of the types the caller asks for.
+ * It removes matched ids from one shared set, stops once the set is empty and hands back what is
+ * left as residue. Nested classes supply their table names through a
  * static TableName, which is formatted into the SQL. Dispose disposes the connection, whichever
  * constructor supplied it.
  */
@@ -226,63 +227,103 @@
     }
 
     /// <summary>
+    /// Searches for all location types. An id left in residue was matched by none of the location
+    /// queries.
+    /// </summary>
+    public Dictionary<Type, IEnumerable<Location>> FindLocations(IEnumerable<Guid> entityIds, out IEnumerable<Guid> residue)
+    {
+      return FindLocations(entityIds, Enum.GetValues(typeof(LocationType)).Cast<LocationType>(),
+        out residue);
+    }
+
+    /// <summary>
+    /// Searches only for the given location types. The tables are always probed in the fixed order,
+    /// whatever order the types are passed in, and a short LocationType name selects the same table
+    /// as its long one.
     /// residue is the same HashSet as idSet, not a copy, so each ExceptWith shrinks it. An id in
-    /// two tables is reported only for the first in this order. Example: for {a, b, c}, with a a
-    /// text location and b a camera location, the text pass leaves {b, c}. The graphic, PDF and
-    /// multimedia passes store empty arrays, the camera pass leaves {c}, and residue ends as {c}.
-    /// Types after the point where the set emptied get no dictionary entry.
-    /// </summary>
-    public Dictionary<Type, IEnumerable<Location>> FindLocations(IEnumerable<Guid> entityIds, out IEnumerable<Guid> residue)
+    /// two tables is reported only for the first wanted one in this order. Example: for {a, b, c},
+    /// with a a text location and b a camera location, and all types wanted, the text pass leaves
+    /// {b, c}. The graphic, PDF and multimedia passes store empty arrays, the camera pass leaves
+    /// {c}, and residue ends as {c}. With only Camera wanted, the camera pass is the only one to
+    /// run and residue ends as {a, c}, so an id in residue can still be a location of a type that
+    /// was not asked for.
+    /// Types that were not asked for, and types after the point where the set emptied, get no
+    /// dictionary entry.
+    /// </summary>
+    public Dictionary<Type, IEnumerable<Location>> FindLocations(IEnumerable<Guid> entityIds,
+      IEnumerable<LocationType> locationTypes, out IEnumerable<Guid> residue)
     {
       HashSet<Guid> idSet = new HashSet<Guid>(entityIds);
+      HashSet<LocationType> wantedTypes = new HashSet<LocationType>(locationTypes);
       residue = idSet;
       Dictionary<Type, IEnumerable<Location>> allLocations = new Dictionary<Type, IEnumerable<Location>>();
       OpenConnection();
-      var textLocations = FindTextLocations(idSet);
-      allLocations[typeof(TextLocation)] = textLocations;
-      idSet.ExceptWith(textLocations.Select(l => l.Id));
-      if (idSet.Count == 0)
-      {
-        return allLocations;
-      }
-      var graphicLocations = FindGraphicLocations(idSet);
-      allLocations[typeof(GraphicLocation)] = graphicLocations;
-      idSet.ExceptWith(graphicLocations.Select(l => l.Id));
-      if (idSet.Count == 0)
-      {
-        return allLocations;
-      }
-      var pdfTextLocations = FindPdfTextLocations(idSet);
-      allLocations[typeof(PDFTextLocation)] = pdfTextLocations;
-      idSet.ExceptWith(pdfTextLocations.Select(l => l.Id));
-      if (idSet.Count == 0)
-      {
-        return allLocations;
-      }
-      var pdfGraphicLocations = FindPdfGraphicLocations(idSet);
-      allLocations[typeof(PDFGraphicLocation)] = pdfGraphicLocations;
-      idSet.ExceptWith(pdfGraphicLocations.Select(l => l.Id));
-      if (idSet.Count == 0)
-      {
-        return allLocations;
-      }
-      var multimediaLocations = FindMultimediaLocations(idSet);
-      allLocations[typeof(MultimediaLocation)] = multimediaLocations;
-      idSet.ExceptWith(multimediaLocations.Select(l => l.Id));
-      if (idSet.Count == 0)
-      {
-        return allLocations;
-      }
-      var cameraLocations = FindCameraLocations(idSet);
-      allLocations[typeof(CameraLocation)] = cameraLocations;
-      idSet.ExceptWith(cameraLocations.Select(l => l.Id));
-      if (idSet.Count == 0)
-      {
-        return allLocations;
-      }
-      var surveyLocations = FindSurveyLocations(idSet);
-      allLocations[typeof(SurveyLocation)] = surveyLocations;
-      idSet.ExceptWith(surveyLocations.Select(l => l.Id));
+      if (wantedTypes.Contains(LocationType.TextLocation))
+      {
+        var textLocations = FindTextLocations(idSet);
+        allLocations[typeof(TextLocation)] = textLocations;
+        idSet.ExceptWith(textLocations.Select(l => l.Id));
+      }
+      if (idSet.Count == 0)
+      {
+        return allLocations;
+      }
+      if (wantedTypes.Contains(LocationType.GraphicLocation))
+      {
+        var graphicLocations = FindGraphicLocations(idSet);
+        allLocations[typeof(GraphicLocation)] = graphicLocations;
+        idSet.ExceptWith(graphicLocations.Select(l => l.Id));
+      }
+      if (idSet.Count == 0)
+      {
+        return allLocations;
+      }
+      if (wantedTypes.Contains(LocationType.PDFTextLocation))
+      {
+        var pdfTextLocations = FindPdfTextLocations(idSet);
+        allLocations[typeof(PDFTextLocation)] = pdfTextLocations;
+        idSet.ExceptWith(pdfTextLocations.Select(l => l.Id));
+      }
+      if (idSet.Count == 0)
+      {
+        return allLocations;
+      }
+      if (wantedTypes.Contains(LocationType.PDFGraphicLocation))
+      {
+        var pdfGraphicLocations = FindPdfGraphicLocations(idSet);
+        allLocations[typeof(PDFGraphicLocation)] = pdfGraphicLocations;
+        idSet.ExceptWith(pdfGraphicLocations.Select(l => l.Id));
+      }
+      if (idSet.Count == 0)
+      {
+        return allLocations;
+      }
+      if (wantedTypes.Contains(LocationType.MultimediaLocation))
+      {
+        var multimediaLocations = FindMultimediaLocations(idSet);
+        allLocations[typeof(MultimediaLocation)] = multimediaLocations;
+        idSet.ExceptWith(multimediaLocations.Select(l => l.Id));
+      }
+      if (idSet.Count == 0)
+      {
+        return allLocations;
+      }
+      if (wantedTypes.Contains(LocationType.CameraLocation))
+      {
+        var cameraLocations = FindCameraLocations(idSet);
+        allLocations[typeof(CameraLocation)] = cameraLocations;
+        idSet.ExceptWith(cameraLocations.Select(l => l.Id));
+      }
+      if (idSet.Count == 0)
+      {
+        return allLocations;
+      }
+      if (wantedTypes.Contains(LocationType.SurveyLocation))
+      {
+        var surveyLocations = FindSurveyLocations(idSet);
+        allLocations[typeof(SurveyLocation)] = surveyLocations;
+        idSet.ExceptWith(surveyLocations.Select(l => l.Id));
+      }
       return allLocations;
     }
 
